The source artifact store can only be asked about one content hash at a time. Before saving a set of artifacts, a caller has to make two separate lookups per hash, match up the answers, and work out for itself whether each payload already exists. A wrong answer there desynchronizes binary and artifact rows. We want to hand the store a set of hashes and get back, for each distinct one, the stored payload, the registered artifact and whether the payload is new. Existing stores and callers must keep working unchanged, and the contract should say how long such an answer stays valid.

The contract today offers two point lookups by content hash. FindBinaryAsync returns the stored binary, and FindByHashAsync returns the artifact detail. Each takes a single sha256 string. The only member that deals with several hashes at once is ListHashesAsync, and it answers a different question: it returns everything the store holds, and its own comment warns that the default loads every artifact and may be costly.

The gap matters because of SaveAsync. Its isNewBinary argument must say whether the payload row has to be created, and the comment above it says a wrong value desynchronizes binary and artifact rows. So anyone saving a group of artifacts needs two facts per hash: whether the payload is stored, and whether an artifact is already registered for it. Both facts are available, but only through separate calls that each caller pairs up by hand, and nothing in the contract connects the result of the binary lookup with the flag. In the program, ProjectSourceService passes a computed isNew, while FirmwareDatabaseService passes a literal true, so the decision already sits with the callers.

I want one call that takes the hashes and returns one answer per distinct hash. A small record, SourceHashMatch, suits that: the hash, the binary or null, the artifact or null, and an IsNewBinary property that is true exactly when the binary is null. A dictionary of found artifacts plus a list of missing hashes is the obvious alternative, but it merges the two facts. A payload that is stored without a findable artifact would have to go in one bucket or the other, and that is precisely the case where isNewBinary must be false although no artifact comes back.

For LookupHashesAsync I choose a default body on the interface, in the same way ListHashesAsync already has one. SqliteSourceArtifactStore implements this interface, and so may test doubles, so an abstract member would break them all at once. The default runs FindBinaryAsync and then FindByHashAsync for each hash. Building it on ListAsync instead would take fewer calls, but it would load the whole store to answer a question about three hashes, and it could only see binaries that hang off a listed artifact. Going through the point lookups gives exactly the answers a caller gets from them today, at a cost that follows the size of the request. A store that can do better in one query is free to override it.

Duplicates need a rule, and the file already has one: ListHashesAsync applies Distinct with StringComparer.OrdinalIgnoreCase, so two spellings of one hash count once. I use the same comparer. The entries come back in the order in which the hashes first appear, and each keeps the first spelling the caller used, because that is the string handed to the lookups. Whether a particular store matches hashes regardless of case is its own affair and probably deserves a check in the SQLite implementation; the new call neither improves nor worsens that.

Take a store that holds a payload and an artifact under "AB12" and nothing under "CD34", and a caller with "AB12", "ab12" and "CD34". With the present members, that caller makes six lookups and has to notice that the first two hashes are the same. With the new call there are four lookups and two entries: "AB12" with its binary and artifact and IsNewBinary false, then "CD34" with both null and IsNewBinary true. An empty set yields an empty list and does not touch the store.

The subtle part is time. The answer is a snapshot, not a reservation. If two artifacts in one group share the payload "CD34", IsNewBinary is true when the lookup runs, but once the first of them is saved the payload row exists, and the second save must pass false. Archiving in between can turn the answer the other way if the payload is removed. I therefore put that warning in the SaveAsync comment, where the flag is explained, as well as on the lookup itself. The ListHashesAsync comment also gains a pointer to the cheaper route for a known set.

Nothing existing changes its signature or result, so current calls compile and behave as before. One limit follows from the language: a default interface member is reachable through ISourceArtifactStore, not through a variable typed as the concrete store. Callers that hold the interface, as ProjectSourceService does, are fine.

Tests should use a small fake store that implements only the required members and counts calls. They should pin down the mixed case above, including order, spelling and the number of lookups; a binary present without an artifact, where IsNewBinary must be false; the empty set; and a cancelled token, which should stop the loop before the next hash even if the fake ignores the token.

@@ -1,6 +1,21 @@
 using DORSANOR.Domain;
 
 namespace DORSANOR.Application;
+
+/// <summary>
+/// What the store holds for one requested content hash. Sha256 keeps the spelling the caller
+/// passed in; Binary and Artifact are each null when the store finds none for that hash.
+/// </summary>
+public sealed record SourceHashMatch(
+    string Sha256,
+    BinaryObject? Binary,
+    SourceArtifactDetail? Artifact)
+{
+    /// <summary>
+    /// The value SaveAsync expects as isNewBinary, as of the moment of the lookup.
+    /// </summary>
+    public bool IsNewBinary => Binary is null;
+}
 
 public interface ISourceArtifactStore
 {
@@ -10,18 +25,42 @@
     Task<BinaryObject?> FindBinaryAsync(string sha256, CancellationToken ct = default);
     Task<SourceArtifactDetail?> FindByHashAsync(
         string sha256, CancellationToken ct = default);
+    /// <summary>
+    /// Looks up a set of content hashes and returns one match per distinct hash, in order of
+    /// first appearance. Hashes that differ only in case count once and keep the first spelling.
+    /// Hashes the store does not know are returned too, with Binary and Artifact null.
+    /// The result is a snapshot: a later save or archive can make it stale. The default runs
+    /// both single lookups per hash; stores may override it with one query.
+    /// </summary>
+    async Task<IReadOnlyList<SourceHashMatch>> LookupHashesAsync(
+        IReadOnlyCollection<string> hashes, CancellationToken ct = default)
+    {
+        var matches = new List<SourceHashMatch>();
+        foreach (string sha256 in hashes.Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            ct.ThrowIfCancellationRequested();
+            BinaryObject? binary = await FindBinaryAsync(sha256, ct);
+            SourceArtifactDetail? artifact = await FindByHashAsync(sha256, ct);
+            matches.Add(new SourceHashMatch(sha256, binary, artifact));
+        }
+        return matches;
+    }
     Task<SourceArtifactDetail?> GetAsync(Guid sourceArtifactId, CancellationToken ct = default);
     Task<IReadOnlyList<SourceArtifactDetail>> ListAsync(CancellationToken ct = default);
     /// <summary>
     /// Hashes are deduplicated case-insensitively, so "AB.." and "ab.." count once; the default
-    /// loads every artifact and may be costly for large stores.
+    /// loads every artifact and may be costly for large stores. To check a known set of hashes,
+    /// use LookupHashesAsync, whose cost follows the number of hashes asked for.
     /// </summary>
     async Task<IReadOnlyList<string>> ListHashesAsync(CancellationToken ct = default) =>
         (await ListAsync(ct)).Select(x => x.Binary.Sha256)
         .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
     /// <summary>
     /// isNewBinary tells the store whether the payload row must be created or already exists;
-    /// passing the wrong value desynchronizes binary and artifact rows.
+    /// passing the wrong value desynchronizes binary and artifact rows. When saving several
+    /// artifacts, SourceHashMatch.IsNewBinary from LookupHashesAsync supplies the value, but only
+    /// for the first save of each hash: once that save succeeds the payload row exists, and
+    /// further artifacts with the same binary must pass false.
     /// </summary>
     Task SaveAsync(
         SourceArtifact artifact,
